The hull section blend can only produce the section exactly halfway between two neighbours. Let callers ask for a section at any fraction of the way from the first to the second, so spacing need not be even. The existing halfway result must stay exactly as it is.

Today Middle is the only way to get a blended section, and the weighting is fixed in the loop: at each share of arc length it adds the points of both shapes and divides by 2f. If fore gives (2, 0) and aft gives (4, 0) at some share, the answer is (3, 0) and nothing else can be asked for. A caller wanting a section a quarter of the way along would have to blend repeatedly, and that reaches only halves of halves.

The matching by share has nothing to do with where the blend lies, so only the final weighting needs to vary. I put the body behind a new public Between that takes the fraction, and Middle becomes a call to it with 0.5f. Its signature stays, which matters because the hull slicing code calls it with the shapes of two adjacent rings. A second copy of the loop would let the two drift apart.

For the weighting I prefer a sum of products to Vector2.Lerp. Lerp works from the difference of the points, which can round differently from the present sum and division. Multiplying each point by 0.5 and adding gives the same floats as halving the sum at any hull-sized coordinate, so the example above still yields (3, 0). With a fraction of 0.25 it yields 2 * 0.75 + 4 * 0.25, so (2.5, 0).

A fraction outside 0 to 1 would push the section past one of its neighbours, so I clamp it. At 0 or 1 the result follows that section's first half, but with stations from both shapes, so its point count may differ from the input's. The rule that the longer input is kept when either is not a proper section applies at every fraction, and the summary should say so. A test should pin Middle against Between at 0.5, the quarter example, and clamping at both ends.

@@ -4,11 +4,11 @@
 namespace Broadside;
 
 /// <summary>
-/// Blends two hull cross-sections into one lying halfway between them. Each
+/// Blends two hull cross-sections into one lying between them. Each
 /// section is a closed perimeter whose first half is one side of the hull and
 /// whose second half mirrors it. The blend takes the first halves and matches
 /// them by their share of arc length. At every share used by either shape, the
-/// blend is the midpoint of the two, mirrored across the centreline.
+/// blend is the weighted mean of the two, mirrored across the centreline.
 /// </summary>
 public static class KwSectionBlend
 {
@@ -21,6 +21,18 @@
     /// </summary>
     public static Vector2[] Middle(Vector2[] a, Vector2[] b)
     {
+        return Between(a, b, 0.5f);
+    }
+
+    /// <summary>
+    /// The section the given part of the way from the first to the second: 0
+    /// follows the first, 1 the second, and anything beyond is clamped. Unless
+    /// both stand as sections, the longer one is kept whatever the part.
+    /// </summary>
+    public static Vector2[] Between(Vector2[] a, Vector2[] b, float part)
+    {
+        part = Mathf.Clamp01(part);
+
         // A half must have at least two points, so four is the least a mirrored perimeter can
         // have; an odd count has no clean half to mirror.
         if (a.Length < 4 || b.Length < 4 || a.Length % 2 != 0 || b.Length % 2 != 0)
@@ -39,9 +51,9 @@
 
         for (var i = 0; i < shares.Count; i++)
         {
-            // The midpoint of the two shapes at the same share of arc length,
+            // The weighted mean of the two shapes at the same share of arc length,
             // mirrored onto the other side.
-            var point = (At(fore, shareA, shares[i]) + At(aft, shareB, shares[i])) / 2f;
+            var point = At(fore, shareA, shares[i]) * (1f - part) + At(aft, shareB, shares[i]) * part;
 
             shape[i] = point;
             // The mirror fills the array from the far end, so the second half runs back down the
